The cost panel for the double C unit conversion always shows a need of 5 of item 14 and 50000 gold, so its owner can't present a conversion at any other price. Let the owner give both amounts the same way it already gives the run button's state, before the prefab exists. An owner that gives none must still see 5 and 50000. The red shortfall marking must follow the amounts given. Both figures should also be worked out again when the panel starts in, so that a changed price or changed holdings show correctly.

The panel's job is to tell the player what the conversion costs and whether they can pay. Today both halves of that answer are tied to literals inside create. The item need is compared as GetItemNum(14) < 5 and the gold as Gold < 50000, and the same numbers are typed again inside the strings passed to SetText. Each amount therefore stands in three spots: one comparison and two texts. The owner has no way to influence any of them.

The run button already works differently. init_run_enable stores a flag, and the header says that create and start_in_after both apply it, so the owner can decide before the prefab exists. The owner does call initialize and then init_run_enable(true) straight afterwards. The cost is the other thing an owner would naturally decide at that moment, so I want it to follow the same route: a stored value, set by an init method and applied at the same two points.

That gives me init_cost(int metam, int hiyou), which only stores. The names come from the two text ids, TEXT_METAM_NUM and TEXT_HIYOU_NUM, so it is clear which argument lands in which text. The current amounts become named defaults that initialize assigns next to the line that sets m_run_enable to false. An owner that never calls the new method ends up with 5 and 50000, exactly the figures it gets now.

Setting the defaults in initialize rather than in field initialisers has a consequence: init_cost has to come after initialize, or its amounts are overwritten. The run flag has the same ordering rule today, since initialize resets it to false, and the existing owner already calls things in that order. Having one rule for both settings seems better than having the cost survive a second initialize while the button state does not.

I considered passing the costs through a constructor, but the owner builds the panel with no arguments and configures it afterwards, so that would introduce a second style for no gain. I also considered making the item number settable. I leave it at 14, as a private constant, because the prefab probably carries a fixed picture or label for that item, and a changed number would then contradict what is drawn beside it. That would have to be checked in the prefab before anyone opens it up.

The drawing moves out of create into one private method, apply_cost_text, which makes the two comparisons against the stored amounts and hands each result to a small helper, set_cost_text. The helper builds both the plain and the red form from the same integer. The figure that is compared and the figure that is shown can then no longer drift apart, which matters more once the numbers vary.

The comparisons stay strict, so holding exactly the needed amount still counts as enough. With 4 of item 14 and 60000 gold, the present lines write a red 5 and a plain 50000; under the new lines with no cost given, 4 < 5 is true and 60000 < 50000 is false, so the strings come out the same. If the owner gives 3 and 80000, the player today still sees the red 5 and plain 50000, because nothing can carry those amounts in. With the new lines 4 < 3 is false and 60000 < 80000 is true, which gives a plain 3 and a red 80000.

Applying the cost in start_in_after as well is the one visible difference for an owner that sets nothing. Take a player with 50000 gold when create runs and 20000 by the time the panel starts in. At present the text was fixed in create and start_in_after touches only the button, so the gold stays plain although the player is short. With the new call the comparison is made again, 20000 < 50000 holds, and the figure turns red. I think that is the correct reading of a cost panel, and it is also what makes an init_cost call between the two points take effect.

start_in_after must not become more fragile because of this. The text objects are looked up in create from menu_prefab, so if the framework ever starts the panel in earlier, m_text would hold only nulls and SetText would throw. apply_cost_text therefore returns when menu_prefab is null, and the stored amounts simply wait for create. Within create the call sits after both lookups, so the texts are there when it runs.

Some inputs deserve a thought. A need of 0 is never short unless the holdings could be negative, so it shows a plain 0, which suits a free conversion. A negative need makes no sense as a price; I do not clamp it, because silently showing a different number from the one the owner passed would hide the mistake. As for types, the comparisons are written directly against the integer fields and only their boolean results are passed on, so I never have to declare a type for the gold total. It is probably a plain signed integer type, and either int or long compares fine.

I keep the button separate from the affordability check. It would be tempting to grey it out when either amount is short, but the owner passes true today and is entitled to get an enabled button for that; what happens on a press with too little gold is probably decided on its side. For the same reason init_cost does not charge anything. If an owner shows another price, it also has to deduct that price itself, and that is worth remembering when the first caller uses it.

A test should pin the default strings for holdings just below and exactly at 5 and 50000, then the same boundaries for a given pair such as 3 and 80000, checking that each text reacts only to its own amount. It should also change the gold between create and start_in_after and expect the colour to follow, and call start_in_after before create to confirm that nothing throws. The header comment names the fixed amounts and only one stored setting, so it has to be reworded to cover both.

@@ -1,8 +1,9 @@
 /*
- * Shows the cost panel of the double C unit conversion: a need of 5 of item 14 and 50000 gold,
- * each drawn in red when the player has less, plus a run button. The button's enabled state is
- * stored by init_run_enable and applied in create and again in start_in_after, so the owner can
- * set it before the prefab exists.
+ * Shows the cost panel of the double C unit conversion: a need of item 14 and of gold, each drawn
+ * in red when the player has less, plus a run button. The need is 5 and 50000 unless the owner
+ * gives other amounts through init_cost. The cost and the button's enabled state are stored by
+ * init_cost and init_run_enable and applied in create and again in start_in_after, so the owner
+ * can set them before the prefab exists.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
         MAX
     };
 
+    // The item that is paid with, and the cost shown when the owner gives no other.
+    private const int METAM_ITEM_NO = 14;
+    private const int DEFAULT_METAM_NUM = 5;
+    private const int DEFAULT_HIYOU_NUM = 50000;
+
     private bool m_run_enable;
+    private int m_metam_num;
+    private int m_hiyou_num;
     private Text[] m_text = new Text[(int)eTEXT_ID.MAX];
 
 
@@ -35,6 +43,11 @@
     {
         // Run starts disabled; only an init_run_enable(true) from the owner turns it on.
         m_run_enable = false;
+
+        // The default cost stands until the owner calls init_cost.
+        m_metam_num = DEFAULT_METAM_NUM;
+        m_hiyou_num = DEFAULT_HIYOU_NUM;
+
         CUiManager.add_prefab(this);
     }
 
@@ -62,23 +75,7 @@
         m_text[(int)eTEXT_ID.TEXT_METAM_NUM] = Text.Find(menu_prefab, "kuruma_metam_num");
         m_text[(int)eTEXT_ID.TEXT_HIYOU_NUM] = Text.Find(menu_prefab, "kuruma_hiyou_num");
 
-        // Red markup marks a shortfall; for example, holding 4 of item 14 shows a red 5.
-        if (UserWork.GetItemNum(14) < 5)
-        {
-            m_text[(int)eTEXT_ID.TEXT_METAM_NUM].SetText("<color=\"red\">5</color>");
-        }
-        else
-        {
-            m_text[(int)eTEXT_ID.TEXT_METAM_NUM].SetText("5");
-        }
-        if (UserWork.Gold < 50000)
-        {
-            m_text[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText("<color=\"red\">50000</color>");
-        }
-        else
-        {
-            m_text[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText("50000");
-        }
+        apply_cost_text();
 
         set_btn_run_enable(m_run_enable);
     }
@@ -95,6 +92,8 @@
 
     public override void start_in_after()
     {
+        // The cost or the player's holdings may have changed since create.
+        apply_cost_text();
         set_btn_run_enable(m_run_enable);
     }
 
@@ -129,4 +128,37 @@
         // Stores only; nothing on screen changes until create or start_in_after runs.
         m_run_enable = ten;
     }
+
+    public void init_cost(int metam, int hiyou)
+    {
+        // Stores only, like init_run_enable. Call it after initialize, which sets the defaults.
+        m_metam_num = metam;
+        m_hiyou_num = hiyou;
+    }
+
+    private void apply_cost_text()
+    {
+        // Before create there are no texts to change; the stored cost is applied later.
+        if (menu_prefab == null)
+            return;
+
+        bool metam_short = UserWork.GetItemNum(METAM_ITEM_NO) < m_metam_num;
+        bool hiyou_short = UserWork.Gold < m_hiyou_num;
+
+        set_cost_text(eTEXT_ID.TEXT_METAM_NUM, m_metam_num, metam_short);
+        set_cost_text(eTEXT_ID.TEXT_HIYOU_NUM, m_hiyou_num, hiyou_short);
+    }
+
+    private void set_cost_text(eTEXT_ID id, int need, bool shortage)
+    {
+        // Red markup marks a shortfall; for example, holding 4 with a need of 5 shows a red 5.
+        if (shortage)
+        {
+            m_text[(int)id].SetText("<color=\"red\">" + need.ToString() + "</color>");
+        }
+        else
+        {
+            m_text[(int)id].SetText(need.ToString());
+        }
+    }
 }
